The engine's logger adapter says it keeps the GDS logger and log4net at the same level, but it only does that when it is built and when its own LogLevel is set. If the GDS level is changed directly on the GDS client logger afterwards, log4net keeps filtering at the old level. Raising GDS to Verbose then still drops every debug message, which only ever goes to log4net. Lowering it leaves log4net noisier than GDS. The adapter should notice such outside changes and bring log4net in line, without overwriting the level that was set on GDS.

The adapter wraps two loggers. Every info, warning and error message goes to both the GDS client logger and the "LogicEngine" log4net logger. Debug messages go only to log4net. Only the LogLevel setter aligns the levels. It maps a LogLevel onto a GdsLogLevel and a log4net Level, writes the first to the GDS logger, and writes the second to the root of the log4net hierarchy. It then raises a configuration change. The constructor runs the same path once through SyncLog4NetLevelToLoggerLevel, which does `LogLevel = LogLevel`, reading the GDS level and writing it back.

That is all the synchronisation there is. The GDS logger exposes a settable LogLevel, and the setter itself assigns it. So anything that holds the GDS logger can change its level without going through the adapter. The engine runner builds the adapter around a logger it already owns, and the tests construct the adapter around a GDS logger they keep a reference to. After such a change, log4net's root level still reflects whatever the adapter last applied.

Debug output shows the effect most clearly. Suppose the GDS logger is at Info when the adapter is created. The constructor applies Level.Info to the log4net root. Later the GDS logger is switched to Verbose directly. The getter now reports a more verbose level, probably Debug, since Debug and Verbose are the pair the setter uses. But LogDebug calls `logger.Debug`, log4net's root is still at Info, and the message is dropped. The opposite direction hurts less but is still inconsistent. If GDS is raised from Info to Error, log4net keeps writing info and warning lines that GDS now suppresses.

The fix is to have the adapter notice that the GDS level has moved and follow it. GDS is the source of truth here. The getter reads only the GDS level, and the constructor already syncs in that direction. So I follow GDS and leave log4net's own configuration alone as the authority it is today.

There is no change notification on the GDS logger that I know of, so I won't assume one. The natural check point is the log call itself. Every message passes through one of the four Log methods, and a level change only matters once something is logged. I therefore remember the GDS level that was last applied. At the start of each log call I compare it with the current `gdsLogger.LogLevel`. If they differ, I map the current level to a log4net level and apply it, then remember the new GDS level. Each call costs one property read and one comparison. log4net is reconfigured only when the level has really moved.

One tempting shortcut is to call SyncLog4NetLevelToLoggerLevel from the log methods. That is wrong, because it writes back to the GDS logger as well as to log4net. The setter's mapping is not a perfect round trip for every GDS level. Any GDS level that reads back as a LogLevel which the setter maps to a different GDS level would be overwritten on the next log call. A level set from outside would then quietly snap back to the adapter's idea of it. So the runtime follow-up only touches log4net and leaves the GDS level as it was set.

To make that possible without copying the level table, I move the switch in the setter into a static mapping helper. It returns both targets and reports whether there is a mapping at all. Debug, Information, Warning and Error map exactly as before. None and any unlisted value return false, which reproduces today's "no change" behaviour. The old early return for None and the `gdsLevel != GdsLogLevel.Undefined` check collapse into that one false result. The two lines that set the root level and raise the configuration change become a small helper, so the setter and the follow-up apply log4net the same way.

The setter itself keeps its visible behaviour. The same value still writes the same GDS level and the same log4net root level, and None still does nothing. After applying, it records the GDS level it just set, read back from the GDS logger. That way the next log call does not mistake the setter's own change for an outside one and reconfigure log4net a second time.

The constructor path needs the same bookkeeping. After `LogLevel = LogLevel` I record the GDS level as it now stands. This covers the case where the GDS level maps to None and the setter returns without touching anything. Without the record, the remembered level would stay at the enum's default. The first log call would then see a difference, find no mapping, and only then store the value. Recording it up front avoids that and keeps the first log call as cheap as the rest. The comment on SyncLog4NetLevelToLoggerLevel gains a sentence saying the level is remembered for later comparison. Its existing description of reading the level, writing it back and ignoring None stays accurate.

Log calls can come from several threads, for example the scheduler service, which is built on this adapter. The remembered level, the read of the GDS level and the write to the log4net hierarchy have to be consistent. Otherwise two threads could see the same change and both reconfigure, or interleave with a concurrent setter call. I guard all of it with one private lock object, taken by the follow-up, the setter and the constructor sync. The constructor sync calls the setter while holding the lock, which is fine because Monitor is re-entrant. The lock object is a field initialiser, so it exists before the constructor runs the initial sync. I prefer a lock over a volatile field because I don't know the underlying type of GdsLogLevel, and volatile is not allowed for every enum base. The cost is a short uncontended lock per log call, next to string formatting and two logger calls.

Edge cases. If the GDS level changes to something that maps to None, the follow-up leaves log4net untouched and only records the new GDS level. This matches what the constructor does with such a level today. If the level changes and then changes back before anything is logged, the follow-up sees no difference and does nothing, which is correct because log4net already matches. The follow-up computes the log4net level through the public getter, so it uses exactly the mapping callers observe through `adapter.LogLevel`. The getter reads the GDS logger once more inside the lock, which does no harm.

Nothing a caller relies on changes shape. The constructor signature, the LogLevel property and the four log methods keep their signatures. Setting Information through the property, as the test engine does, still produces GDS Info and log4net Info. The value read back still equals what the getter reported before. Message text, the GDS-only-for-non-debug rule and the formatting in CreateMessage are untouched. The only observable difference is that log4net's root level may now change during a log call when the GDS level has moved. That is the behaviour asked for.

A test should pin this down. Create an adapter around a GDS logger at Info and confirm the log4net root is at Info. Then set the GDS logger's own LogLevel to Verbose without going through the adapter. Call LogDebug, and check that the root level is now Debug and that the GDS logger still reports Verbose. A second case should set the adapter's LogLevel to Warning, log something, and check that the root stays at Warn, so the setter's own change is not reapplied. A third should put GDS at a level that maps to None and confirm that logging leaves the root level alone.

@@ -18,6 +18,8 @@
 	{
 		private readonly ILog logger;
 		private readonly GdsClient.ILogger gdsLogger;
+		private readonly object levelSyncRoot = new object();
+		private GdsLogLevel appliedGdsLevel;
 
 		public LoggerAdapter(GdsClient.ILogger gdsLogger)
 		{
@@ -63,40 +65,22 @@
 			}
 			set
 			{
-				GdsLogLevel gdsLevel = GdsLogLevel.Undefined;
-				// These start as "no change". Any value not listed below leaves gdsLevel
-				// Undefined, so neither logger is touched.
-				Level log4NetLevel = Level.Off;
-				switch (value)
-				{
-					case LogLevel.Debug:
-						gdsLevel = GdsLogLevel.Verbose;
-						log4NetLevel = Level.Debug;
-						break;
-					case LogLevel.Information:
-						gdsLevel = GdsLogLevel.Info;
-						log4NetLevel = Level.Info;
-						break;
-					case LogLevel.Warning:
-						gdsLevel = GdsLogLevel.Warn;
-						log4NetLevel = Level.Warn;
-						break;
-					case LogLevel.Error:
-						gdsLevel = GdsLogLevel.Error;
-						log4NetLevel = Level.Error;
-						break;
-					case LogLevel.None:
-						// Don't change anything.
-						return;
-				}
-
-				if (gdsLevel != GdsLogLevel.Undefined)
+				GdsLogLevel gdsLevel;
+				Level log4NetLevel;
+				// None and any value without a mapping leave both loggers untouched.
+				if (!TryMapLevel(value, out gdsLevel, out log4NetLevel))
+				{
+					return;
+				}
+
+				lock (levelSyncRoot)
 				{
 					// log4net's root level is set and a configuration change is raised, so both
-					// loggers filter at the same level.
+					// loggers filter at the same level. The GDS level is remembered as applied, so
+					// the next log call does not take this change for an outside one.
 					gdsLogger.LogLevel = gdsLevel;
-					((Hierarchy)LogManager.GetRepository()).Root.Level = log4NetLevel;
-					((Hierarchy)LogManager.GetRepository()).RaiseConfigurationChanged(EventArgs.Empty);
+					ApplyLog4NetLevel(log4NetLevel);
+					appliedGdsLevel = gdsLogger.LogLevel;
 				}
 			}
 		}
@@ -109,6 +93,7 @@
 		/// <param name="parameters">The parameters.</param>
 		public void LogInfo(Location location, string message, params object[] parameters)
 		{
+			FollowGdsLevelChanges();
 			string info = CreateMessage(message, parameters);
 			gdsLogger.LogInfo(info, false);
 			logger.Info(info);
@@ -122,6 +107,7 @@
 		/// <param name="parameters">The parameters.</param>
 		public void LogError(Location location, string message, params object[] parameters)
 		{
+			FollowGdsLevelChanges();
 			string error = CreateMessage(message, parameters);
 			gdsLogger.LogError(error, false);
 			logger.Error(error);
@@ -136,6 +122,7 @@
 		public void LogDebug(Location location, string message, params object[] parameters)
 		{
 			// Debug messages go only to log4net and never to the GDS logger.
+			FollowGdsLevelChanges();
 			string debug = CreateMessage(message, parameters);
 			logger.Debug(debug);
 		}
@@ -148,6 +135,7 @@
 		/// <param name="parameters">The parameters.</param>
 		public void LogWarning(Location location, string message, params object[] parameters)
 		{
+			FollowGdsLevelChanges();
 			string warning = CreateMessage(message, parameters);
 			gdsLogger.LogWarning(warning, false);
 			logger.Warn(warning);
@@ -173,8 +161,74 @@
 		private void SyncLog4NetLevelToLoggerLevel()
 		{
 			// Reads the GDS level and writes it back, which applies it to log4net. A GDS level
-			// that maps to None changes nothing.
-			LogLevel = LogLevel;
+			// that maps to None changes nothing. The level found afterwards is remembered, so a
+			// later change made directly on the GDS logger is picked up by the next log call.
+			lock (levelSyncRoot)
+			{
+				LogLevel = LogLevel;
+				appliedGdsLevel = gdsLogger.LogLevel;
+			}
+		}
+
+		/// <summary>
+		/// Brings log4net in line with the GDS logger when the GDS level has been changed
+		/// directly on the GDS logger since it was last applied.
+		/// </summary>
+		private void FollowGdsLevelChanges()
+		{
+			lock (levelSyncRoot)
+			{
+				GdsLogLevel current = gdsLogger.LogLevel;
+				if (current == appliedGdsLevel)
+				{
+					return;
+				}
+
+				// Only log4net follows; the GDS level is left as it was set from outside. A GDS
+				// level that maps to None changes nothing.
+				GdsLogLevel unused;
+				Level log4NetLevel;
+				if (TryMapLevel(LogLevel, out unused, out log4NetLevel))
+				{
+					ApplyLog4NetLevel(log4NetLevel);
+				}
+				appliedGdsLevel = current;
+			}
+		}
+
+		private static bool TryMapLevel(LogLevel value, out GdsLogLevel gdsLevel, out Level log4NetLevel)
+		{
+			switch (value)
+			{
+				case LogLevel.Debug:
+					gdsLevel = GdsLogLevel.Verbose;
+					log4NetLevel = Level.Debug;
+					return true;
+				case LogLevel.Information:
+					gdsLevel = GdsLogLevel.Info;
+					log4NetLevel = Level.Info;
+					return true;
+				case LogLevel.Warning:
+					gdsLevel = GdsLogLevel.Warn;
+					log4NetLevel = Level.Warn;
+					return true;
+				case LogLevel.Error:
+					gdsLevel = GdsLogLevel.Error;
+					log4NetLevel = Level.Error;
+					return true;
+				default:
+					// None and any value not listed above mean "no change".
+					gdsLevel = GdsLogLevel.Undefined;
+					log4NetLevel = Level.Off;
+					return false;
+			}
+		}
+
+		private static void ApplyLog4NetLevel(Level log4NetLevel)
+		{
+			Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
+			hierarchy.Root.Level = log4NetLevel;
+			hierarchy.RaiseConfigurationChanged(EventArgs.Empty);
 		}
 	}
 }
